The stand-in host always pins the phone's locale to ko-KR. A run cannot say which phone it imitates, so nobody can check how the designer behaves under another culture. That matters because the keys of placed objects carry a date and time in that locale, and a '/' in them breaks lookup.

Whoever starts the designer should be able to name the phone's culture. Leaving it out must keep ko-KR. A culture whose printed date and time contain a '/' should be refused at start with a clear message, instead of failing later when objects go missing.

Today the HostActivity constructor ends by setting both CultureInfo.DefaultThreadCurrentCulture and CultureInfo.CurrentCulture to a fixed new CultureInfo("ko-KR"). Designer builds the activity with new HostActivity(design), so no caller has a say in it. The comment above that line explains why the choice matters. The keys of placed objects carry the phone's date and time, and GameObject.Find reads a '/' in a name as a path. The hard-coded culture is therefore a promise that nothing in the code checks, and it cannot be varied.

What I want is an optional culture name on both constructors. HostActivity(string[] design, string locale = null) and Designer(..., Action<string> print, string locale = null) default to null, and null means ko-KR. A default of null keeps every present call exact: the test that builds new HostActivity(new[] { "New", "room", "12", "10", "8" }) and the Designer calls from the program and the test runner all compile unchanged and still get ko-KR. Designer only hands the name through to the activity, because the activity is where the culture is set.

The name alone is not enough, because the reason for ko-KR is the missing '/'. I add a small static helper that builds the culture and formats a fixed sample, new DateTime(2000, 12, 31, 23, 59, 58), with it. If the text contains '/', the helper throws an ArgumentException that names the culture, the printed sample and why it cannot be used. I use the default "G" format, because the keys are probably built with a plain ToString of the current time. Formatting replaces the '/' placeholder in a pattern with the culture's real separator, so checking the printed text is more exact than inspecting DateSeparator or the patterns.

Some examples. With no locale, the sample starts "2000-12-31" under ko-KR, holds no '/', and the constructor sets the culture just as it does now. With "de-DE" it prints "31.12.2000 23:59:58", which passes, and the run now uses German formats. With "en-US" it prints "12/31/2000 11:59:58 PM", and the constructor throws before it sets anything. At present, nothing like en-US is possible at all.

Order inside the constructor matters. The current code registers this in AndroidJavaClass.statics under currentActivity before it reaches the culture line. If I checked the culture at that point, a refused locale would leave the statics pointing at a half-built activity. So the helper runs first thing in the constructor, and the resulting culture is kept in a local until the old place where it is applied. The fields and the statics are untouched on failure.

I considered setting the culture from Designer instead, since it is the program's entry. But the test that uses the activity alone would then lose the culture setting, and the comment that explains the '/' rule belongs next to the line that applies it. Designer still runs Catalogue.Install before it constructs the activity, so a refused locale leaves DATA created. That is harmless, because Install only writes what is missing. An unknown culture name raises CultureNotFoundException from the CultureInfo constructor, as it would for any bad name, and I leave that as it is.

The comments must stay true. The class summary gains a sentence about the locale. The constructor summary says ko-KR applies unless another name is given. The locale comment now also says that a culture printing a '/' is refused. The Designer summary now mentions the activity's locale.

A test should pin three things. Constructing without a locale still leaves CultureInfo.CurrentCulture.Name equal to "ko-KR". "de-DE" is accepted and applied. "en-US" throws an ArgumentException, and currentActivity in the statics is not replaced by the refused activity. A Designer-level case passing a locale through is worth one check too, since that is the path the program itself would use.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The Android activity that embeds the designer: it hands over the design (myDesign, myId, myLength,
 /// myWidth, myHeight), prints what the scripts ask of it, takes a photo for imageCapture and ends on goBack.
+/// It also sets the phone's locale: ko-KR unless the host names another culture.
 /// </summary>
 public class HostActivity : AndroidJavaObject
 {
@@ -20,17 +21,32 @@
 
     public bool finished => calls.Contains("goBack");
 
-    /// <summary>From the start's arguments: DATA New ID LENGTH WIDTH HEIGHT, DATA Clone ID or DATA Preview ID.</summary>
-    public HostActivity(string[] design)
+    /// <summary>From the start's arguments: DATA New ID LENGTH WIDTH HEIGHT, DATA Clone ID or DATA Preview ID;
+    /// the phone's locale is ko-KR unless another culture name is given.</summary>
+    public HostActivity(string[] design, string locale = null)
     {
+        CultureInfo culture = PhoneCulture(locale);
         fields["myDesign"] = design[0];
         fields["myId"] = design[1];
         for (int i = 0; i < 3 && design.Length > 2; i++)
             fields[new[] { "myLength", "myWidth", "myHeight" }[i]] = float.Parse(design[2 + i], CultureInfo.InvariantCulture);
         AndroidJavaClass.statics["com.unity3d.player.UnityPlayer.currentActivity"] = this;
         // The phone's locale: the keys of placed objects carry its date and time, which must hold no '/'
-        // since GameObject.Find reads one as a path.
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+        // since GameObject.Find reads one as a path. A culture that prints a '/' is refused before anything is set.
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = culture;
+    }
+
+    const string DefaultLocale = "ko-KR";
+
+    /// <summary>The phone's culture by name, ko-KR for none; refused when a date and time printed in it hold a '/'.</summary>
+    static CultureInfo PhoneCulture(string locale)
+    {
+        var culture = new CultureInfo(locale ?? DefaultLocale);
+        string sample = new DateTime(2000, 12, 31, 23, 59, 58).ToString(culture);
+        if (sample.Contains('/'))
+            throw new ArgumentException("locale '" + culture.Name + "' prints dates as '" + sample
+                + "', and a '/' in the key of a placed object breaks GameObject.Find", nameof(locale));
+        return culture;
     }
 
     public override T Get<T>(string fieldName) => (T)fields[fieldName];
@@ -45,18 +61,19 @@
     }
 }
 
-/// <summary>The program as the host starts it: DATA, the catalogue in it, the activity, the scene, a first frame.</summary>
+/// <summary>The program as the host starts it: DATA, the catalogue in it, the activity in the phone's locale
+/// (ko-KR unless one is named), the scene, a first frame.</summary>
 public class Designer
 {
     public readonly HostActivity host;
     public readonly Player player;
 
-    public Designer(string data, string[] design, string photo, Action<string> print)
+    public Designer(string data, string[] design, string photo, Action<string> print, string locale = null)
     {
         Application.persistentDataPath = Path.GetFullPath(data);
         Directory.CreateDirectory(Application.persistentDataPath);
         Catalogue.Install(Application.persistentDataPath);
-        host = new HostActivity(design) { photo = photo, print = print };
+        host = new HostActivity(design, locale) { photo = photo, print = print };
         Engine.log = print;
         Scene.Build();
         player = new Player(print);
